In DataGridView2, a user who has ticked several rows and wants to start again has to click column 1 of each row in turn, because a click on the last row does nothing. Make a click on column 1 of the last row untick every ticked data row and set its column 11 to 0, with the totals and txtRecAmt brought up to date afterwards. Because this discards several amounts at once, the user must confirm first. If nothing is ticked, nothing happens and no question appears. Unticked rows keep their amounts, and single-row clicks behave as today.

DataGridView2_CellClick acts only when e.RowIndex is greater than 2 and is not the index of the last row, and then only for column 1. A click on column 1 of the last row therefore falls through the handler with no effect. The only way to remove a set of ticks is to click every ticked row again, which is tedious when a receipt has been spread over many rows and the user wants to begin afresh.

The last row is the natural place for this action. It is already excluded from ticking, so a click on its column 1 has no meaning today that I would be overriding. Adding a button would mean touching the form's layout, which is a larger change than the need justifies. Using one of rows 0 to 2 would also be possible, but the last row sits directly under the rows being cleared and its column 11 feeds txtRecAmt, so the result appears where the user clicks.

I put the new test ahead of the existing row test and return straight after it, so the single-row path keeps its own condition. The new test also requires e.RowIndex to be greater than 2. Without that, a grid holding only its three header rows would treat row 2 as the last row and react to a click on it. With four rows, the last row is row 3, there are no data rows between, and the action finds nothing to clear.

The click handler reads the tick state by testing for "0", then for "1", then by converting the text to a boolean, and it repeats those tests in both branches. The bulk action needs the same answer, and I do not want a third copy of that logic. I move the reading into IsRowTicked and let the single-row toggle use it too. The results stay the same: "0" and "False" are unticked, while "1" and "True" are ticked. A null value still fails on ToString, and other text still fails in Convert.ToBoolean, so a click on such a row still ends in the catch that shows and logs the message.

For the bulk action, that strictness is wrong in one case. A data row whose check cell is null or empty has simply never been ticked, and it should not prevent the other rows from being cleared. I therefore check for null and for an empty string in the loop before calling IsRowTicked, and leave the single-row path alone. Text that is neither a digit form nor a boolean still raises an exception, because quietly skipping it would hide bad data.

I collect the ticked row indexes first and write afterwards. This has two benefits. The question is asked only when there is something to clear, so a stray click on an unticked grid stays silent. A check cell that cannot be converted also raises its exception before any row has been altered, so the user is not left with half the ticks gone. The list needs System.Collections.Generic, which becomes one more using line.

The confirmation matters because clicking the last row is harmless today and people may do it by accident. Restoring ten discarded allocations by hand is far worse than answering one question. I use a Yes/No MessageBox with the form's own text as its caption, and any answer other than Yes leaves the grid as it is.

Writes to the cells also fire DataGridView2_CellValueChanged, and blnGridChanged decides whether that handler recalculates. If I left the flag true, clearing rows one by one would recalculate repeatedly over a grid that is only partly cleared. I set it to false for the loop, set it back to true, and then call the handler once directly. That single call refreshes the totals and txtRecAmt from a consistent grid. The comment above that handler speaks only of writes made in CellClick, so it has to mention the new method as well.

Take a grid of seven rows where row 3 holds True with 300 in column 11, row 4 holds "1" with 200, and row 5 holds "0" with an empty amount. Row 6 is the last row. Today a click on column 1 of row 6 fails the test that the clicked row is not the last one, so rows 3 and 4 keep 300 and 200. With the change, the list contains 3 and 4, the question appears, and after Yes both check cells are false and both amounts are "0". Row 5 is not written to at all, and one recalculation follows.

For a single-row click, suppose row 4 holds "1". The present lines fail the "0" test and the second condition, enter the else branch, and set the cell to false with strTemp at "F", so column 11 becomes 0. With IsRowTicked the text "1" gives true, the else branch makes the same two assignments, and column 11 becomes 0 again. If row 5 holds "0" and the row 2 balance is 0, both versions return without changing anything.

Only ticked rows are cleared. An unticked row may carry an amount that somebody typed into column 11, and the action is defined by ticks, so I leave such an amount in place. The recalculated total may then be above zero after clearing. That is probably correct, since it reflects what the grid still contains, and I state this behaviour in the comment on the new method.

Tests should pin down the mixed case above, with both digit and boolean forms ticked, and check that rows 0 to 2 and untouched rows keep their values. They should also cover answering No, a grid with nothing ticked, a null check cell among ticked rows, and a grid with no data rows. The toggle deserves a check for each of "0", "1", "True" and "False", because its reading of the tick state moves. One thing still to confirm by hand is that RcptPymtGridCalculate accepts a grid in which every tick is cleared; it probably does, since unticking the rows one at a time reaches the same state.

@@ -1,12 +1,14 @@
 /*
  * Handles the events of the form's two grids and the GST controls. In DataGridView2, a click on
  * column 1 ticks or unticks a row and writes an amount into column 11 of that row, capped by the
- * figures in rows 1 and 2 and column 20. Each value change is then recalculated by
+ * figures in rows 1 and 2 and column 20. A click on column 1 of the last row unticks all ticked
+ * rows, once the user has confirmed it. Each value change is then recalculated by
  * AmiGridView.RcptPymtGridCalculate while the shared blnGridChanged flag is true, and the last
  * row's column 11 is copied into txtRecAmt. CellEnter keeps the header rows, the last row and the
  * fixed columns read-only. DataError on dataGridView1 swallows a few known errors on empty cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using Weldano;
@@ -18,7 +20,8 @@
         #region Events
 
         /// <summary>
-        /// Only clicks in column 1 of data rows count: rows 0 to 2 and the last row are skipped.
+        /// Only clicks in column 1 count, and rows 0 to 2 are skipped. A click on a data row ticks
+        /// or unticks that row; a click on the last row clears all ticked rows.
         /// Any parse or conversion error in the cell values lands in the catch, which shows and
         /// logs the message.
         /// </summary>
@@ -27,6 +30,13 @@
             try
             {
                 string strTemp = "F";
+                // The last row has no tick of its own, so its column 1 clears the others.
+                if (e.RowIndex > 2 && e.RowIndex == DataGridView2.Rows.Count - 1 && e.ColumnIndex == 1)
+                {
+                    ClearTickedRows(sender, e);
+                    return;
+                }
+
                 if (e.RowIndex > 2 && DataGridView2.Rows.Count - 1 != e.RowIndex)
                 {
                     if (e.ColumnIndex == 1)
@@ -68,9 +78,8 @@
                             return;
                         }
 
-                        // The check cell may hold "0"/"1" or a boolean string, so both forms are
-                        // tested. Unticked states become ticked and ticked states become unticked.
-                        if (DataGridView2[1, e.RowIndex].Value.ToString() == "0")
+                        // Unticked states become ticked and ticked states become unticked.
+                        if (!IsRowTicked(e.RowIndex))
                         {
                             // A row cannot be ticked while the row 2 balance is 0; the click then
                             // changes nothing.
@@ -78,24 +87,10 @@
                             DataGridView2[1, e.RowIndex].Value = true;
                             strTemp = "T";
                         }
-                        else if (DataGridView2[1, e.RowIndex].Value.ToString() != "1" && System.Convert.ToBoolean(DataGridView2[1, e.RowIndex].Value.ToString()) == false)
-                        {
-                            if (dblRowBalAmt == 0) return;
-                            DataGridView2[1, e.RowIndex].Value = true;
-                            strTemp = "T";
-                        }
                         else
                         {
-                            if (DataGridView2[1, e.RowIndex].Value.ToString() == "1")
-                            {
-                                DataGridView2[1, e.RowIndex].Value = false;
-                                strTemp = "F";
-                            }
-                            else if (System.Convert.ToBoolean(DataGridView2[1, e.RowIndex].Value.ToString()) == true)
-                            {
-                                DataGridView2[1, e.RowIndex].Value = false;
-                                strTemp = "F";
-                            }
+                            DataGridView2[1, e.RowIndex].Value = false;
+                            strTemp = "F";
                         }
                         // A ticked row takes the smaller of the two balances. With a row 2 balance
                         // of 500 and a column 20 value of 300, column 11 becomes 300. An unticked
@@ -121,6 +116,46 @@
         }
 
         /// <summary>
+        /// The check cell may hold "0"/"1" or a boolean string, so both forms are tested.
+        /// </summary>
+        private bool IsRowTicked(int intRow)
+        {
+            string strState = DataGridView2[1, intRow].Value.ToString();
+            if (strState == "0") return false;
+            if (strState == "1") return true;
+            return System.Convert.ToBoolean(strState);
+        }
+
+        /// <summary>
+        /// Unticks every ticked data row and sets its column 11 to 0, once the user has confirmed.
+        /// Unticked rows keep whatever column 11 holds.
+        /// </summary>
+        private void ClearTickedRows(object sender, DataGridViewCellEventArgs e)
+        {
+            // The rows are collected first, so a bad check cell raises its error before any row
+            // is changed. A null or empty check cell counts as unticked.
+            List<int> lstTicked = new List<int>();
+            for (int intRow = 3; intRow < DataGridView2.Rows.Count - 1; intRow++)
+            {
+                object objState = DataGridView2[1, intRow].Value;
+                if (objState != null && objState.ToString() != "" && IsRowTicked(intRow))
+                    lstTicked.Add(intRow);
+            }
+            if (lstTicked.Count == 0) return;
+            if (MessageBox.Show("Clear all ticked rows?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // The flag is off during the writes, so the grid is recalculated only once at the end.
+            blnGridChanged = false;
+            foreach (int intRow in lstTicked)
+            {
+                DataGridView2[11, intRow].Value = "0";
+                DataGridView2[1, intRow].Value = false;
+            }
+            blnGridChanged = true;
+            DataGridView2_CellValueChanged(sender, e);
+        }
+
+        /// <summary>
         /// Editability is set per cell by switching the whole grid's ReadOnly on each entry. The
         /// last value set stays in force until the next cell is entered.
         /// </summary>
@@ -158,8 +193,8 @@
         }
 
         /// <summary>
-        /// Programmatic writes in CellClick also fire this handler, so blnGridChanged is what gates
-        /// the recalculation.
+        /// Programmatic writes in CellClick and ClearTickedRows also fire this handler, so
+        /// blnGridChanged is what gates the recalculation.
         /// </summary>
         private void DataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
